Collecting crash evidence currently drags in every Application log entry ever written by the shared source and by each product module, however old. On a machine that has run the products for months, the archive fills with stale events and the ones around the crash are hard to find. An investigator should be able to limit collection to entries written within a chosen time window, open at either end. The "Found N events" message should then say which window applied. Calls that give no window must behave exactly as they do today.

Today the public FindEvents opens the Application log and runs one pass over all entries for the literal source "Lorrovik". It then runs one pass per module of every non-excluded product, matching Source to the module name. The only filter is the source. Every matching entry goes into a group, whenever it was written. The caller in the diagnostic helper calls FindEvents(_notifier, csiFiles) and archives whatever comes back.

That is the gap. An investigation is almost always about a particular crash at a particular time. Entries from weeks before are mostly noise, but nothing in these scans looks at TimeWritten, and TimeWritten is already read and printed in WriteEvent. The data needed for a time filter is on hand. It is just never used to decide what to collect.

I want a second public FindEvents overload that takes writtenFrom and writtenTo, both inclusive. The existing two-argument FindEvents keeps its exact signature and forwards to the new one with DateTime.MinValue and DateTime.MaxValue. Those bounds make every comparison true, so the caller's line compiles as before and gets the same groups, the same count and the same texts. An open end is written the same way: the caller passes MinValue or MaxValue for the end it doesn't want to bound. I prefer that to nullable bounds or a TimeSpan "max age". It needs no extra types. A from/to pair also covers "around the crash" as well as "recent". And the sentinels are exactly what the forwarding overload passes anyway.

The window has to reach both kinds of scan. FindNonProductEvents gets the two bounds and skips entries outside them with a second continue after the source check. The product-level FindEvents only passes them on. The module-level FindEvents adds the window test to its existing source condition. The test itself lives in one small helper, IsInWindow, that reads entry.TimeWritten once and checks writtenFrom <= written <= writtenTo. Keeping it in one place means the two scans cannot disagree about whether the ends are inclusive.

The window test sits before AddEvent, so it also governs which groups come into being. GetFile creates a module group, and appends it to csiFiles, only on that module's first qualifying entry. A module whose entries all fall outside the window therefore gets no group and no file in the archive. That matches the existing rule that empty groups are not added. The shared group works the same way: FindNonProductEvents compares eventCount with initialCount, so it appends the shared group only if something inside the window matched. Its comment stays true as written.

For the message I add DescribeWindow. It returns string.Empty when both ends are open. Otherwise it returns " written between A and B", " written since A" or " written up to B". This text is appended to the debug "Found 0 events" line and to the singular and plural notifier messages. With no window the suffix is empty, so "Found {0} event{1}" yields exactly "Found 1 event" as before. The dates use the same dd/MM/yyyy hh:mm:ss tt layout that WriteEvent uses for TimeWritten, so the window in the message reads like the timestamps in the archived files.

An inverted window, with writtenFrom later than writtenTo, can only be a caller mistake. Silently finding nothing would look like a clean machine, which is misleading in a crash investigation. So the new overload throws an ArgumentException naming writtenFrom, before it posts any activity or opens the log. The two-argument overload cannot hit this, because MinValue is never later than MaxValue.

Time zones are the subtle edge. EventLogEntry.TimeWritten is local time, and DateTime comparison ignores Kind. A caller that passes UTC bounds would get a window shifted by the UTC offset without any error. Converting inside the method would be guesswork when Kind is Unspecified. Instead I say in the overload's documentation that the bounds should be local time, like TimeWritten.

There is also the existing static state. As the field comment says, FilesByProductAndModule and UnknownProductFile are never cleared, so entries from an earlier FindEvents call stay in their groups. A window on a later call governs only what that call adds; it does not prune what is already there. I am not changing that lifetime here. It is a separate concern, and the diagnostic tool probably makes one call per run. But the field comment should say so explicitly now that calls can differ in their window, so I extend it.

Here is a worked example. Suppose the log holds two entries with Source "Lorrovik", written at 28/02/2024 09:00 and 01/03/2024 10:00, and no module entries. Today, and with the two-argument call afterwards, both are collected. eventCount is 2, the shared group is appended, and the notifier gets "Found 2 events". Now call the new overload with writtenFrom 01/03/2024 00:00 and writtenTo 02/03/2024 00:00. The first entry fails IsInWindow and is skipped. The second passes, so eventCount is 1, the shared group is appended with one entry, and an en-US style culture gives "Found 1 event written between 01/03/2024 12:00:00 AM and 02/03/2024 12:00:00 AM".

A second example covers a module. Suppose a module's only entry was written at 15/01/2024 and the window starts at 01/03/2024 with an open end, writtenTo being DateTime.MaxValue. The module pass never calls AddEvent, so no group is created and nothing for that module is archived. If nothing else matches either, eventCount stays 0 and the debug log reads "Found 0 events written since 01/03/2024 12:00:00 AM". Previously it would have said "Found 1 event" and archived the January entry.

Boundaries are inclusive on purpose. An entry written exactly at writtenFrom or exactly at writtenTo is kept, so a caller passing the crash time as writtenTo still gets the entry logged at that second. TimeWritten has one-second resolution in practice, so an exclusive end could drop exactly that entry.

Tests should fix several things. The two-argument call must produce the same groups, order in csiFiles and messages as before. Entries exactly on either bound must be included. An entry one second outside either bound must be excluded. A module with only out-of-window entries must add nothing to csiFiles, and the same goes for the shared group. All three window descriptions must appear in the right cases, and the empty one when both ends are open. The inverted window must throw ArgumentException without touching csiFiles. Because the groups are static, such tests need a fresh process, or careful ordering, to avoid entries carried over from earlier calls.

The header comment at the top also describes the scans as matching only on source. I add a sentence there saying an optional window limits every scan, so the file's own summary stays accurate.

@@ -4,8 +4,9 @@
  * scans for the generic source first, then, for each product not marked Exclude, makes one pass
  * over the log per module, matching Source to the module name. A module's group is created, and
  * appended to the caller's list, when it gets its first entry, so groups with no entries are not
- * added. AddToArchive writes a group to a temporary file, one line per entry, archives it and
- * deletes the temporary copy.
+ * added. An optional time window limits every scan to entries written within it; without one,
+ * every entry in the log qualifies. AddToArchive writes a group to a temporary file, one line per
+ * entry, archives it and deletes the temporary copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Static, and nothing here clears it, so groups and the entries in them persist across
-        /// FindEvents calls.
+        /// FindEvents calls. A later call's time window only limits what that call adds; it does
+        /// not remove entries an earlier call collected.
         /// </summary>
         private static readonly Dictionary<LorrovikProduct, Dictionary<ProductModule, CsiEventsFile>> FilesByProductAndModule =
             new Dictionary<LorrovikProduct, Dictionary<ProductModule, CsiEventsFile>>();
@@ -40,6 +42,28 @@
 
         public static void FindEvents(Notifier notifier, List<ICsiFile> csiFiles)
         {
+            // No window: every entry qualifies, whenever it was written.
+            FindEvents(notifier, csiFiles, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects only the entries whose TimeWritten lies within the window from writtenFrom to
+        /// writtenTo, both ends included. TimeWritten is local time, so the bounds should be too.
+        /// Pass DateTime.MinValue or DateTime.MaxValue to leave that end of the window open.
+        /// </summary>
+        /// <exception cref="ArgumentException">writtenFrom is later than writtenTo.</exception>
+        public static void FindEvents(Notifier notifier,
+                                      List<ICsiFile> csiFiles,
+                                      DateTime writtenFrom,
+                                      DateTime writtenTo)
+        {
+            if (writtenFrom > writtenTo)
+            {
+                throw new ArgumentException(
+                    string.Format("The time window starts at {0} but ends earlier, at {1}", writtenFrom, writtenTo),
+                    "writtenFrom");
+            }
+
             notifier.TellActivity("Searching ...");
             // Opens the local machine's Application log; each scan below enumerates its Entries
             // again.
@@ -47,24 +71,26 @@
             int eventCount = 0;
             // Runs first, so if the shared file gets entries it precedes the module files in
             // csiFiles.
-            FindNonProductEvents(eventLog, csiFiles, ref eventCount);
+            FindNonProductEvents(eventLog, writtenFrom, writtenTo, csiFiles, ref eventCount);
             foreach (LorrovikProduct product in LorrovikProduct.Products)
             {
-                FindEvents(product, eventLog, csiFiles, ref eventCount);
-            }
-
+                FindEvents(product, eventLog, writtenFrom, writtenTo, csiFiles, ref eventCount);
+            }
+
+            // Empty when the window is open at both ends, so the messages then read as before.
+            string window = DescribeWindow(writtenFrom, writtenTo);
             // Zero is only logged at debug level; one or more is posted to the user with singular
             // or plural wording.
             switch (eventCount)
             {
                 case 0:
-                    Logger.LogMessage(LoggingLevels.DEBUG, "Found 0 events");
+                    Logger.LogMessage(LoggingLevels.DEBUG, "Found 0 events" + window);
                     break;
                 case 1:
-                    notifier.PostMessage("", string.Format("Found {0} event", eventCount));
+                    notifier.PostMessage("", string.Format("Found {0} event{1}", eventCount, window));
                     break;
                 default:
-                    notifier.PostMessage("", string.Format("Found {0} events", eventCount));
+                    notifier.PostMessage("", string.Format("Found {0} events{1}", eventCount, window));
                     break;
             }
         }
@@ -78,6 +104,8 @@
 
         private static void FindEvents(LorrovikProduct product,
                                        EventLog eventLog,
+                                       DateTime writtenFrom,
+                                       DateTime writtenTo,
                                        List<ICsiFile> csiFiles,
                                        ref int eventCount)
         {
@@ -88,25 +116,32 @@
             }
             foreach (ProductModule module in product.Modules)
             {
-                FindEvents(product, module, eventLog, csiFiles, ref eventCount);
+                FindEvents(product, module, eventLog, writtenFrom, writtenTo, csiFiles, ref eventCount);
             }
         }
 
         private static void FindEvents(LorrovikProduct product,
                                        ProductModule module,
                                        EventLog eventLog,
+                                       DateTime writtenFrom,
+                                       DateTime writtenTo,
                                        List<ICsiFile> csiFiles,
                                        ref int eventCount)
         {
             foreach (EventLogEntry entry in eventLog.Entries)
             {
-                // Exact, case-sensitive comparison with the module name.
-                if (entry.Source == module.Name)
+                // Exact, case-sensitive comparison with the module name; entries outside the
+                // time window are skipped, so a module with none inside it gets no file.
+                if (entry.Source == module.Name && IsInWindow(entry, writtenFrom, writtenTo))
                     AddEvent(product, module, entry, csiFiles, ref eventCount);
             }
         }
 
-        private static void FindNonProductEvents(EventLog eventLog, List<ICsiFile> csiFiles, ref int eventCount)
+        private static void FindNonProductEvents(EventLog eventLog,
+                                                 DateTime writtenFrom,
+                                                 DateTime writtenTo,
+                                                 List<ICsiFile> csiFiles,
+                                                 ref int eventCount)
         {
             int initialCount = eventCount;
 
@@ -115,6 +150,7 @@
                 // Only this exact literal qualifies; entries whose source is a module name are
                 // left to the per-module passes.
                 if (entry.Source != "Lorrovik") continue;
+                if (!IsInWindow(entry, writtenFrom, writtenTo)) continue;
 
                 UnknownProductFile.AddEvent(entry, ref eventCount);
             }
@@ -158,6 +194,41 @@
             }
 
             return filesByModule[module];
+        }
+
+        /// <summary>
+        /// True when the entry was written within the window, both ends included. With
+        /// DateTime.MinValue and DateTime.MaxValue as bounds every entry qualifies.
+        /// </summary>
+        private static bool IsInWindow(EventLogEntry entry, DateTime writtenFrom, DateTime writtenTo)
+        {
+            DateTime written = entry.TimeWritten;
+            return written >= writtenFrom && written <= writtenTo;
+        }
+
+        /// <summary>
+        /// Text appended to the "Found" message, using the same date and time layout as the
+        /// written entries; empty when neither end of the window is bounded.
+        /// </summary>
+        private static string DescribeWindow(DateTime writtenFrom, DateTime writtenTo)
+        {
+            bool hasStart = writtenFrom != DateTime.MinValue;
+            bool hasEnd = writtenTo != DateTime.MaxValue;
+            if (hasStart && hasEnd)
+            {
+                return string.Format(" written between {0:dd/MM/yyyy} {0:hh:mm:ss tt} and {1:dd/MM/yyyy} {1:hh:mm:ss tt}",
+                                     writtenFrom, writtenTo);
+            }
+            if (hasStart)
+            {
+                return string.Format(" written since {0:dd/MM/yyyy} {0:hh:mm:ss tt}", writtenFrom);
+            }
+            if (hasEnd)
+            {
+                return string.Format(" written up to {0:dd/MM/yyyy} {0:hh:mm:ss tt}", writtenTo);
+            }
+
+            return string.Empty;
         }
 
         private CsiEventsFile(LorrovikProduct product, ProductModule module)
